The EKG input only ever opens COM4 at 115200 baud. On any machine where the acquisition board enumerates under another port name, or runs at another speed, real data never arrives. The worker just retries the open once a second, and the only fix is to rebuild the program. The monitor should let the host application choose the serial port and baud rate before starting acquisition. It should keep COM4 at 115200 as the default, reject unusable values up front, and offer a way to list the ports present on the machine.

Today RetrieveData builds its port with `new SerialPort("COM4", 115200)`. The comment above that line says outright that port and baud rate are fixed. Both values are literals inside the worker method, so nothing outside the class can influence them. If COM4 does not exist, or belongs to some other device, the first `sp.Open()` fails and the exception is swallowed. The loop then keeps testing `sp.IsOpen`, sleeping 1000 ms after each failed open. The monitor looks started (Start returns true because the thread is alive) but channel 0 never gets a sample.

The need is plain configuration of the serial link: a port name and a baud rate that the host sets before calling Start. I want these to be ordinary instance state of the EKG object, with the current literals as defaults. That way a program that never touches them behaves exactly as it does now. The form creates the EKG with a field initialiser and calls Start and Stop, and the tests construct it bare and run the simulation path. None of that may change.

I store the settings in two private fields, `portName` initialised to "COM4" and `baudRate` initialised to 115200, next to the existing `sp` field. RetrieveData then constructs `new SerialPort(portName, baudRate)`. I rewrite the comment there so it no longer claims the values are fixed. It still says that a failed first open is ignored and retried inside the loop, which remains true. The doc comment on `sp` gets a sentence saying where its settings come from. The class summary gets a line naming the defaults.

Public access goes through two properties, PortName and BaudRate. I prefer properties with validating setters over putting the values in the configuration file. The configuration file is created and parsed by the base class, and adding keys to it would change a stored format that existing files rely on. Properties also keep the choice with the host application, which is where a port picker would live.

Validation matters because of where the values are used. The SerialPort constructor throws ArgumentOutOfRangeException for a baud rate of zero or less. Today that cannot happen, but once the value is settable it would throw on the worker thread, outside any try block, and bring the process down. So the BaudRate setter rejects values below 1 with ArgumentOutOfRangeException on the caller's thread. An empty or blank port name is rejected with ArgumentException, and a null one is treated the same way. Surrounding whitespace is trimmed off. A name that merely does not exist is not checked in the setter, since ports come and go. That case falls into the existing retry loop, which is the right behaviour for a device that might be plugged in later.

I also need to decide what happens when someone changes the settings while the worker is running. RetrieveData reads the fields only once, when it creates `sp`. A change mid-run would therefore be silently ignored until the next Start, and it would also race with the worker reading the fields. The clearest contract is to refuse it. The setters throw InvalidOperationException when `bStarted && (!bSimulating)`, which is the same condition Start uses to decide that real data is already flowing. During simulation, or after Stop has set `bStarted` to false, changes are allowed. Stop closes `sp`, and the next Start's RetrieveData builds a fresh port from the new values.

For convenience I add a constructor `EKG(String portName, Int32 baudRate)` that chains to the existing parameterless one and then assigns through the properties. Going through the properties means the same validation applies. Chaining with `: this()` keeps all the channel, capacity and configuration setup in one place. The parameterless constructor is untouched, so `new EKG()` everywhere keeps working.

Choosing a port is easier if the host can see what exists. I add a static AvailablePorts method that returns `SerialPort.GetPortNames()`, sorted case-insensitively. It needs nothing beyond System.IO.Ports, which the file already imports, plus Array and StringComparer from System, also imported. It is static because listing ports does not depend on any EKG instance.

Two examples show the difference. With defaults, today and after the change, RetrieveData opens `SerialPort("COM4", 115200)`, so nothing differs for existing callers. With `new EKG("COM7", 9600)`, today there is no way to express this: the object would still open COM4 at 115200, and on a machine where the board sits on COM7 it would spin in the retry loop forever. After the change the worker opens COM7 at 9600 and parsing proceeds as before.

A bad value such as `BaudRate = 0` cannot be expressed today. After the change it throws ArgumentOutOfRangeException immediately and leaves the stored value at its previous setting. Setting `PortName = "COM5"` right after a successful real Start throws InvalidOperationException. After Stop, the same assignment succeeds.

The parsing, scaling, spike filter, beat detection and Read logic stay exactly as they are. The only line in RetrieveData that changes is the SerialPort construction and its comment. SimulateData never touches the port, so the simulation-based tests are unaffected.

Tests should pin down a few things. A fresh EKG reports PortName "COM4" and BaudRate 115200. The two-argument constructor stores its values, and it rejects a blank name and a non-positive baud rate with the stated exception types. Setting the properties while simulating is allowed. AvailablePorts returns a non-null array, possibly empty on a machine without ports. Rejection while retrieving real data is harder to test without hardware. With a missing port, though, the worker stays alive in its retry loop, so Start returns true and a following PortName assignment should throw. The test must call Stop afterwards. Stop aborts the thread, and while it sleeps between attempts the abort is delivered promptly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Channel 0 holds EKG samples scaled to 0–100. Channel 1 holds beat times in stopwatch
-    /// milliseconds, not samples.
+    /// milliseconds, not samples. Real data is read from the serial port named by PortName at
+    /// BaudRate, which are COM4 and 115200 unless changed.
     /// </summary>
     class EKG : Input
     {
@@ -18,14 +19,71 @@
         private Stopwatch stopwatch;
 
         /// <summary>
-        /// The port RetrieveData reads; Stop closes it once the thread has ended.
+        /// The port RetrieveData reads; Stop closes it once the thread has ended. It is built
+        /// from portName and baudRate each time RetrieveData starts.
         /// </summary>
         private SerialPort sp;
+
+        /// <summary>
+        /// Serial port name used by RetrieveData. Defaults to COM4.
+        /// </summary>
+        private String portName = "COM4";
+
+        /// <summary>
+        /// Serial baud rate used by RetrieveData. Defaults to 115200.
+        /// </summary>
+        private Int32 baudRate = 115200;
 
         #region Events
         public event PulseBeatDetectedEventHandler PulseBeatDetected;
 
         public delegate void PulseBeatDetectedEventHandler(Object sender, PulseBeatDetectedEventArgs e);
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Name of the serial port real data is read from. Cannot be changed while real data is
+        /// being retrieved; the new value is used from the next Start.
+        /// </summary>
+        public String PortName
+        {
+            get { return portName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Port name cannot be empty.", "value");
+                }
+                if (bStarted && (!bSimulating))
+                {
+                    throw new InvalidOperationException("Stop retrieving data before changing the port.");
+                }
+                portName = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Baud rate of the serial port real data is read from. Must be positive. Cannot be
+        /// changed while real data is being retrieved; the new value is used from the next Start.
+        /// </summary>
+        public Int32 BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Baud rate must be positive.");
+                }
+                if (bStarted && (!bSimulating))
+                {
+                    throw new InvalidOperationException("Stop retrieving data before changing the baud rate.");
+                }
+                baudRate = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -62,6 +120,16 @@
             LoadConfiguration();
         }
 
+        /// <summary>
+        /// Creates an EKG that reads real data from the given serial port and baud rate.
+        /// </summary>
+        public EKG(String portName, Int32 baudRate)
+            : this()
+        {
+            PortName = portName;
+            BaudRate = baudRate;
+        }
+
         #endregion
 
         #region Methods
@@ -102,6 +170,16 @@
             // Return if Thread is still running (i.e. retrieving)
             bStarted = false;
             return (!bStarted);
+        }
+
+        /// <summary>
+        /// Names of the serial ports present on this machine, sorted, to choose PortName from.
+        /// </summary>
+        public static String[] AvailablePorts()
+        {
+            String[] names = SerialPort.GetPortNames();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         protected void RetrieveData()
@@ -111,9 +189,9 @@
             Boolean pulseDetected = false;
             stopwatch.Start();
                 
-            // Port and baud rate are fixed. A failed first open is ignored and retried inside the
-            // loop.
-            sp = new SerialPort("COM4", 115200);
+            // Port and baud rate come from PortName and BaudRate. A failed first open is ignored
+            // and retried inside the loop.
+            sp = new SerialPort(portName, baudRate);
             try
             {
                 sp.Open();
